The ten-question round test can pass or fail for reasons that have nothing to do with the game. The "tap the other button" step works out which button to press by reading the picture again after the first answer. If the game puts up the next question straight away, that second tap can land on the same button, or answer the next question. The saved score and date may be left over from an earlier run, so those checks could pass even if the game saved nothing. A round that runs past midnight fails the date check. The test should only pass on what this round really does.

The round test answers ten questions. For each one it decides from `right` (true for i below 7) and `AskedTrue` which of `userSelectTrue` or `userSelectFalse` to call. It then makes a second tap that the comment calls "the other button", and the game is expected to ignore it. Both taps evaluate `AskedTrue` on their own, and `AskedTrue` reads the sprite name of the `imgQuest` image through `Quiz`. The test only gets the other button if the picture is unchanged between the two taps.

That is an assumption about when the game swaps questions. `Host.Run(1.1f)` between questions suggests the game probably waits before showing the next picture, but the test never states this. Take the first question: a "yes0" sprite with i = 0, so `right` is true and `userSelectTrue` is called. If the game then shows "no3" immediately, the second condition reads `AskedTrue` as false, `false == true` fails, and the else branch calls `userSelectTrue` again. That is the same button twice, not the other one. It may even be scored against the new question, and the "7/10" check would then measure something the test never meant to drive.

The fix for the taps is to read the kind of question once, before either tap. From that, decide which button is the answer, and make the second tap the opposite of the first. With a "yes" picture and i = 8, `right` is false. The first tap is `userSelectFalse` and the second is `userSelectTrue`, whatever the screen shows after the first answer. The loop keeps its shape and its answers: seven that match the question and three that do not. The existing comment about i = 8 stays true.

The second weakness is in the saved prefs. `PlayerPrefs.GetInt("D1score")` returns a value that may have been written by an earlier run of this test or of another test using the same drill name. Likewise, `GetString("D1DT")` may hold a date from an earlier run on the same day. If that happens, both checks pass even when the game saves nothing at the end of this round. I clear both keys for the drill before the scene loads, so the only source of these values is the round being played.

I put the clearing in a small static helper next to `AskedTrue`, built from the drill name. The two key names are then spelled once, from the same "D1" the test assigns to `DrillStatic.drillName`. I also want a missing score to fail clearly. `GetInt` returns 0 for an absent key, which would only show as a confusing "expected 7, got 0". So I first assert that "D1score" exists.

The third weakness is the date. The assertion builds today's date at the moment of checking, but the game saved it at the end of the round, after up to eleven seconds of simulated time. In wall-clock time it is whatever the host took. If the round starts at 23:59:59 on one day and the assertion runs at 00:00:01 on the next, the first ten characters differ and the test fails with the game working correctly.

For the date, I capture the date in "yyyy/MM/dd" form before the scene loads. I then accept the saved prefix if it equals either that date or the date at the time of checking. The format string is the one the test already uses, so whatever separator the current culture gives is applied to both sides alike. Before taking `Substring(0, 10)`, I assert that the saved string is at least ten characters long. An empty or short value then fails with a message that shows it, instead of an out-of-range exception.

The remaining checks stay as they are: the score text, the finished panel, the star pattern, the last flowchart block and the closing sound. No check is loosened. The date check still demands an exact day, now one of the two days the round can span, and the score check gains the requirement that the key exists.

@@ -56,20 +56,36 @@
     static QuizGameManager Quiz => UnityEngine.Object.FindObjectOfType<QuizGameManager>();
     static bool AskedTrue => Quiz.Get<Image>("imgQuest").sprite.name.StartsWith("yes");
 
+    /// <summary>
+    /// Removes what an earlier round of the drill saved, so the checks after play can only pass on
+    /// what this round writes.
+    /// </summary>
+    static void ForgetDrill(string drill)
+    {
+        PlayerPrefs.DeleteKey(drill + "score");
+        PlayerPrefs.DeleteKey(drill + "DT");
+    }
+
     [Fact]
     public void RoundOfTenScoresStarsAndSavesTheDrill()
     {
         PlayerStats.grade = 4;
         DrillStatic.drillName = "D1";
+        ForgetDrill("D1");
+        string dayBefore = DateTime.Now.ToString("yyyy/MM/dd");
         QuizScene();
         // right is true for i = 0 to 6, so seven answers match the question and three do not. For
         // example, i = 8 with a true question calls userSelectFalse.
         for (int i = 0; i < 10; i++)
         {
             bool right = i < 7;
-            if (AskedTrue == right) Quiz.userSelectTrue(); else Quiz.userSelectFalse();
+            // The kind of question is read once, before any tap, because the first answer may
+            // already put the next picture on screen.
+            bool askedTrue = AskedTrue;
+            bool tapTrue = askedTrue == right;
+            if (tapTrue) Quiz.userSelectTrue(); else Quiz.userSelectFalse();
             // A second tap, on the other button, answers nothing.
-            if (AskedTrue == right) Quiz.userSelectFalse(); else Quiz.userSelectTrue();
+            if (tapTrue) Quiz.userSelectFalse(); else Quiz.userSelectTrue();
             Host.Run(1.1f);
         }
         QuizGameManager done = Quiz;
@@ -77,9 +93,13 @@
         Assert.True(done.finishedPanel.activeSelf);
         // Seven of ten leaves star1 unlit and lights star2 and star3.
         Assert.Equal(new[] { false, true, true }, Make.Lit(done.star1, done.star2, done.star3));
+        Assert.True(PlayerPrefs.HasKey("D1score"), "the round saved no D1score");
         Assert.Equal(7, PlayerPrefs.GetInt("D1score"));
-        // Only the first ten characters are compared, the date part in yyyy/MM/dd form.
-        Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), PlayerPrefs.GetString("D1DT").Substring(0, 10));
+        // Only the first ten characters are compared, the date part in yyyy/MM/dd form. The round
+        // may cross midnight, so the day it started and the day it ended are both accepted.
+        string saved = PlayerPrefs.GetString("D1DT");
+        Assert.True(saved.Length >= 10, "D1DT holds no date: \"" + saved + "\"");
+        Assert.Contains(saved.Substring(0, 10), new[] { dayBefore, DateTime.Now.ToString("yyyy/MM/dd") });
         Assert.Equal("2star", fl.executedBlocks.Last());
         Host.Run(0.6f);
         Assert.True(Make.Playing("finalSound"));
